The automation tests share one window and instrument across the "Instrument" collection, and the class promises that each test removes what it adds. That only holds when every check passes. In the experiment-token test the document's tabs, the document and the loader factory are cleaned up only after the pan-mass assertion, so a failure there, or an exception while opening, leaves them on the shared window. The import and XML export tests never remove the document they import at all. Cleanup should happen whether a test passes or fails, so one failure does not spread to later tests.

Today the experiment-token test sets `host.Window.ResultsFileLoaderFactory`, opens the written file with `OpenResultsFile`, collects the tab pages whose `Tag` is the document, and asserts that the `ckPanMass` check box is clear. Only after that does it remove the pages, remove the document from `host.Window.ResultsDocuments`, and set the factory back to null. Those lines run in straight sequence, so if the assertion fails, the test stops with the pages still on the window, the document still listed, and the factory still set.

Take one example. The written file selects the T1 heat flow. If the experiment tab follows a different signal, `Checked` is true and `Assert.False` throws. Under the present lines the shared window is left with an extra document and a non-null loader factory, and every later test in the collection runs against that state. The same happens if `OpenResultsFile` itself throws. The factory was set three lines earlier and is never reset.

The two tests built on `Import()` have a plainer gap. `Import()` hands the file to `host.Window.ImportDataFile` and returns the `ResultsDocument` it produces. The window is most likely holding that document the same way it holds an opened one. Neither test removes it, so each run leaves one document behind even when everything passes. After both tests, two imported documents sit on the shared window. With cleanup in place, none do.

I could copy the removal loop into each test, but the lookup of pages by `Tag` and the loop that detaches and disposes them would then appear three times. Instead I pull it into two private helpers. `PagesOf` returns a document's tab pages, and the pan-mass check still needs it. `Close` detaches and disposes those pages and removes the document from `ResultsDocuments`. If a document never reached the window, the `Where` finds no pages and `List.Remove` simply returns false, so `Close` is harmless for an imported document that the window did not keep.

Each test then wraps its work in try/finally, the same pattern the sequence test already uses to stop the shared device. In the token test, `doc` starts as null before the try, and the finally closes it only when it was assigned. If opening throws there is nothing to close, but the factory is still reset. `rf` is assigned inside the try and read after the finally. C# treats it as definitely assigned because the try block assigns it on every normal path. The token checks after that point use only `rf`, the file path and a fresh quasistatic results file, so they stay outside the try, exactly as before.

The import and export tests call `Import()` before the try, since there is nothing to clean up if the import fails, and they put their assertions inside it. The XML test keeps its exporter-type check first, and it still sets `Sample` and calls `ExportXml` on the imported document before the text assertions. Only the indentation of those lines changes.

No check is dropped or loosened. The pan-mass assertion, the zone, matrix and value checks, and the XML text checks all stay with the same expected values: `0.003` for row 1's heat flow, and `<Point>60 35 3</Point>` for the exported row. The temporary folder handling in the constructor and `Dispose` is unaffected, and so are the notification and preference tests, which add nothing to the window.

What this pins down is that after any of these three tests, passing or failing, the shared window has no document or tab pages from that test, and in the token case the loader factory is null again. That is what the fixture's comment promises for the collection.

@@ -64,6 +64,26 @@
             return host.Window.ImportDataFile(file);
         }
 
+        /// <summary>The shared window's tab pages that belong to the given document.</summary>
+        private List<TabPage> PagesOf(ResultsDocument doc)
+        {
+            return host.Window.Controls.OfType<TabControl>().SelectMany(t => t.TabPages.Cast<TabPage>()).Where(p => p.Tag == doc).ToList();
+        }
+
+        /// <summary>
+        /// Removes the document's tab pages and the document itself from the shared window so
+        /// later tests don't see them.
+        /// </summary>
+        private void Close(ResultsDocument doc)
+        {
+            foreach (TabPage page in PagesOf(doc))
+            {
+                page.Parent.Controls.Remove(page);
+                page.Dispose();
+            }
+            host.Window.ResultsDocuments.Remove(doc);
+        }
+
         [Fact]
         public void ExperimentTokensListTheSampleAndProcedureOfAResultsFile()
         {
@@ -91,20 +111,25 @@
             host.Window.ResultsFileLoaderFactory = new ResultsFileLoaderFactory();
             host.Window.Show();
             Application.DoEvents();
-            ResultsDocument doc = host.Window.OpenResultsFile(file);
-            ResultsFile rf = doc.Results;
-            // The file's experiment tab follows the file's heat flow (T1): no pan masses.
-            List<TabPage> pages = host.Window.Controls.OfType<TabControl>().SelectMany(t => t.TabPages.Cast<TabPage>()).Where(p => p.Tag == doc).ToList();
-            Assert.False(((CheckBox)pages.Last().Controls.Find("ckPanMass", true).Single()).Checked);
-            // Removes the document's tab pages and the document itself so later tests on the
-            // shared window don't see them; only the ResultsFile is kept for the token checks.
-            foreach (TabPage page in pages)
-            {
-                page.Parent.Controls.Remove(page);
-                page.Dispose();
-            }
-            host.Window.ResultsDocuments.Remove(doc);
-            host.Window.ResultsFileLoaderFactory = null;
+            ResultsDocument doc = null;
+            ResultsFile rf;
+            try
+            {
+                doc = host.Window.OpenResultsFile(file);
+                rf = doc.Results;
+                // The file's experiment tab follows the file's heat flow (T1): no pan masses.
+                Assert.False(((CheckBox)PagesOf(doc).Last().Controls.Find("ckPanMass", true).Single()).Checked);
+            }
+            finally
+            {
+                // Closes the document and resets the factory even when opening or the check
+                // fails; only the ResultsFile is kept for the token checks.
+                if (doc != null)
+                {
+                    Close(doc);
+                }
+                host.Window.ResultsFileLoaderFactory = null;
+            }
 
             IExperimentTokensHelper tokens = host.Instrument.GetExperimentTokensHelper(rf);
 
@@ -131,17 +156,25 @@
         [Fact]
         public void DataImportKeepsTheAllowedColumnsAsAQuasistaticZone()
         {
-            ResultsFile rf = Import().Results;
-
-            // Imported data is taken as the Q range, with a single quasistatic zone at the normal
-            // ramp type.
-            Assert.Equal(InstrumentRange.Q, rf.InstrumentRange);
-            ResultsZone zone = Assert.Single(rf.Zones);
-            Assert.Equal(ProcedureType.MeasureQuasistatic, zone.ProcedureType);
-            Assert.Equal((int)DscRampType.Normal, zone.RampType);
-            Assert.Equal(new[] { VariableConstants.ExperimentTimeSeconds, VariableConstants.Temperature, VariableConstants.HeatFlow }, zone.Matrix.Variables);
-            // Row 1 is the 60 s row, so its heat flow is the 0.0030 written above.
-            Assert.Equal(0.003, zone.Matrix.GetValue(VariableConstants.HeatFlow, 1));
+            ResultsDocument doc = Import();
+            try
+            {
+                ResultsFile rf = doc.Results;
+
+                // Imported data is taken as the Q range, with a single quasistatic zone at the
+                // normal ramp type.
+                Assert.Equal(InstrumentRange.Q, rf.InstrumentRange);
+                ResultsZone zone = Assert.Single(rf.Zones);
+                Assert.Equal(ProcedureType.MeasureQuasistatic, zone.ProcedureType);
+                Assert.Equal((int)DscRampType.Normal, zone.RampType);
+                Assert.Equal(new[] { VariableConstants.ExperimentTimeSeconds, VariableConstants.Temperature, VariableConstants.HeatFlow }, zone.Matrix.Variables);
+                // Row 1 is the 60 s row, so its heat flow is the 0.0030 written above.
+                Assert.Equal(0.003, zone.Matrix.GetValue(VariableConstants.HeatFlow, 1));
+            }
+            finally
+            {
+                Close(doc);
+            }
         }
 
         [Fact]
@@ -151,15 +184,22 @@
             string xml = Path.Combine(dir, "run.xml");
 
             ResultsDocument imported = Import();
-            imported.Results.Sample = new SampleThermal { SampleSize = 5e-6 };
-            host.Window.ExportXml(imported, xml, "TA");
-
-            string text = File.ReadAllText(xml);
-            Assert.Contains("Type=\"DSC\"", text);
-            // The 60 s row is exported as time, temperature and heat flow, where the imported
-            // 0.0030 comes out as 3 in milliwatts.
-            Assert.Contains("<Point>60 35 3</Point>", text);
-            Assert.Contains("<Atmosphere>Other</Atmosphere>", text);
+            try
+            {
+                imported.Results.Sample = new SampleThermal { SampleSize = 5e-6 };
+                host.Window.ExportXml(imported, xml, "TA");
+
+                string text = File.ReadAllText(xml);
+                Assert.Contains("Type=\"DSC\"", text);
+                // The 60 s row is exported as time, temperature and heat flow, where the
+                // imported 0.0030 comes out as 3 in milliwatts.
+                Assert.Contains("<Point>60 35 3</Point>", text);
+                Assert.Contains("<Atmosphere>Other</Atmosphere>", text);
+            }
+            finally
+            {
+                Close(imported);
+            }
         }
 
         [Fact]
